While a link is being dragged in a sequence, the adorner can only tell the user that the link is valid or not valid. It cannot say why a target is refused, so the user has to guess. Let the code that drives the drag supply a short explanation through a string property named `InvalidLinkReason`. The text should appear next to the end of the link while the link is not valid, stay inside the adorned element where it fits, and never get in the way of the mouse. Without an explanation, the adorner must look as it does today.

The adorner's whole notion of validity is `m_IsValidLink`, a single boolean. Its setter clears the dash pattern of `m_Line` and asks for an update, and the comment there says that the line is solid in both states. A caller that knows why a target is refused therefore has nowhere to put that knowledge. The cause is structural: the adorner owns one visual child, the line, and `VisualChildrenCount` returns 1.

The need is real because a refusal usually has a specific cause, and the code that sets `IsValidLink` to false has probably just worked that cause out. Passing a string along costs that code very little, and the user then reads the answer at the place where they are already looking. So I want a string property, `InvalidLinkReason`, and a small text box that follows the end of the link.

I considered the WPF `ToolTip` first, since it is the usual way to show a short text. It depends on hover timing or on being opened and moved by hand, and it lives in a separate popup window. The adorner already has a layout pass that runs whenever a point changes, so a second visual child that is placed in `ArrangeOverride` follows the drag without any extra machinery. Drawing the text in `OnRender` would also work, but I would have to build the formatted text, the background and the wrapping myself, whereas a `Border` around a `TextBlock` provides all three.

The new child has to be announced in both places that WPF asks. `VisualChildrenCount` becomes 2, and `GetVisualChild` has to return the line for index 0 and the box for index 1. Today `GetVisualChild(1)` throws `ArgumentOutOfRangeException`; afterwards it returns the box, while `GetVisualChild(2)` and `GetVisualChild(-1)` still throw the same exception with the same parameter name. The order matters as well: WPF draws children with a higher index later, so the box lies on top of the line and the text stays readable where the two cross.

Since the count is 2 from the start, I create the box and the text before the first `AddVisualChild` call. That way there is no moment in the constructor when a child has been added while index 1 would still give null.

Hit testing needs the same care that the line already gets. The constructor comment explains that the line ignores hit testing so that mouse events during the drag reach the steps underneath. The box sits only a few units from the end point, which is probably where the mouse pointer is, so it would be an even worse obstacle than the line. Setting `IsHitTestVisible` to false on the `Border` also covers the `TextBlock` inside it.

The box is visible only when the link is not valid and the text is not empty. Both inputs can change independently, so both setters call one helper that recomputes `Visibility` from the current state. The order in which a caller sets the two properties then makes no difference to the result. `m_IsValidLink` has no initialiser and therefore starts as false, so a reason that is given before `IsValidLink` is ever set shows at once, which agrees with what the property reports at that moment.

I keep the text when the link becomes valid and only hide the box. Clearing it would make the `IsValidLink` setter silently change another property, and a caller with one fixed explanation would have to assign it again after every valid target. The price is that an old text comes back if a caller has several explanations and forgets to replace it. The documentation of the property should say this plainly.

No separate field is needed for the string, because `TextBlock.Text` already holds it. The setter turns null into an empty string before it compares, so assigning null to a fresh adorner is recognised as no change, and the getter never returns null. As the other setters do, it returns early for an identical value and calls `UpdateAdorner` otherwise. When the adorner is not yet in an `AdornerLayer`, that call does nothing, and the stored text is used on the first layout.

Measuring needs no override. The default `Adorner.MeasureOverride` measures each visual child with the size of the adorned element, so the box gets a `DesiredSize` as soon as it is counted as a child. A `MaxWidth` of 240 together with `TextWrapping.Wrap` keeps a long sentence from becoming one very wide strip. A collapsed box has a desired size of zero and takes no part in rendering, so an adorner without a reason shows nothing beyond the line.

Placement is the part with real edge cases. The box normally goes 12 units to the right of and below the end point. If it would then cross the far edge of the adorner, it moves to the other side of the end point instead, because simply pushing it back would put it under the pointer. The rule is the same horizontally and vertically, so one function that handles a single axis serves both. After that choice the position is limited to the available length, with zero as the final lower bound, which covers an end point outside the element and a box that is larger than the element.

Take an adorner of 800 by 600 and a box that measures 120 by 20. With the end point at (100, 60), the box lands at (112, 72). With the end point at (750, 590), the first choice would end at 882 horizontally and 622 vertically, so both axes switch sides and the box lands at (618, 558). With the end point at x = 900, outside the element, switching sides gives 768, and the limit brings that back to 680. Under the present code, all three cases show only the line.

The limit uses `finalSize`, which is the area of the adorned element and not the part that is scrolled into view. If the sequence is shown inside a scrolling container, the box can still be cut off near the edge of the viewport. That has to be checked in the running designer. I would not make the adorner search for a scroll container for this, since it would tie the adorner to one particular host.

Tests should pin down the visibility rule with all four combinations of validity and empty or non-empty text, including null, and with both setter orders. They should also check that `InvalidLinkReason` survives a change to valid and back, that the child indices 0 and 1 work while 2 throws, and that the box is arranged at the positions worked out above. These tests need an STA thread because they create WPF elements, and the placement cases need an explicit measure and arrange.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Cognex.Designer.Sequences.IDE.Internal.Shapes;
@@ -32,6 +33,21 @@
         private bool m_IsValidLink;
 
         /// <summary>
+        /// Distance, on each axis, between the end point of the link and the reason box.
+        /// </summary>
+        private const double ReasonOffset = 12;
+
+        /// <summary>
+        /// Box displayed next to the end point while there is a reason to show.
+        /// </summary>
+        private readonly Border m_ReasonBox;
+
+        /// <summary>
+        /// Text inside the reason box. It also stores the value of <see cref="InvalidLinkReason"/>.
+        /// </summary>
+        private readonly TextBlock m_ReasonText;
+
+        /// <summary>
         /// Create a new instance of a <see cref="DrawLinkAdorner"/> class.
         /// </summary>
         /// <param name="adornedElement">The element that this adorner un decorate.</param>
@@ -41,13 +57,31 @@
             // The line ignores hit testing, so mouse events during the drag reach the steps
             // underneath rather than the line itself.
             m_Line = new SequenceLinkLine { IsHitTestVisible = false, StrokeThickness = 2 };
+
+            m_ReasonText = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap };
+
+            // The box is close to the mouse pointer during the drag, so it ignores hit testing
+            // just like the line.
+            m_ReasonBox = new Border
+            {
+                Background = Brushes.White,
+                BorderBrush = Brushes.DarkRed,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(4, 2, 4, 2),
+                MaxWidth = 240,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+                Child = m_ReasonText
+            };
+
             AddVisualChild(m_Line);
+            AddVisualChild(m_ReasonBox);
         }
 
         /// <summary>
         /// Gets the number of visual elements in this adorner.
         /// </summary>
-        protected override int VisualChildrenCount => 1;
+        protected override int VisualChildrenCount => 2;
 
         /// <summary>
         /// Gets or sets the end point of the link.
@@ -106,6 +140,33 @@
                 // valid or not.
                 m_Line.StrokeDashArray.Clear();
 
+                UpdateReasonVisibility();
+                UpdateAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that explains why the link is not valid. It is displayed next to
+        /// the end point while <see cref="IsValidLink"/> is false. Null is stored as an empty
+        /// string, and an empty string displays nothing.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept while the link is valid and is displayed again when the link stops
+        /// being valid, unless it has been replaced in the meantime.
+        /// </remarks>
+        public string InvalidLinkReason
+        {
+            get => m_ReasonText.Text;
+            set
+            {
+                string reason = value ?? string.Empty;
+                if (m_ReasonText.Text == reason)
+                {
+                    return;
+                }
+
+                m_ReasonText.Text = reason;
+                UpdateReasonVisibility();
                 UpdateAdorner();
             }
         }
@@ -117,13 +178,13 @@
         /// <returns>Visual the visual child of the host visual drawing surface.</returns>
         protected override Visual GetVisualChild(int index)
         {
-            // There is a single child, so only index 0 is accepted.
-            if (index != 0)
+            // The child with the higher index is drawn last, so the reason box covers the line.
+            if (index < 0 || index > 1)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            return m_Line;
+            return index == 0 ? (Visual)m_Line : m_ReasonBox;
         }
 
         /// <summary>
@@ -147,6 +208,11 @@
             // of the adorned element.
             m_Line.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
 
+            Size reasonSize = m_ReasonBox.DesiredSize;
+            double reasonX = GetReasonPosition(m_EndPoint.X, reasonSize.Width, finalSize.Width);
+            double reasonY = GetReasonPosition(m_EndPoint.Y, reasonSize.Height, finalSize.Height);
+            m_ReasonBox.Arrange(new Rect(new Point(reasonX, reasonY), reasonSize));
+
             return finalSize;
         }
 
@@ -162,5 +228,34 @@
                 parent.Update(this.AdornedElement);
             }
         }
+
+        /// <summary>
+        /// Show the reason box only when the link is not valid and there is a text to display.
+        /// </summary>
+        private void UpdateReasonVisibility()
+        {
+            bool isVisible = !m_IsValidLink && m_ReasonText.Text.Length > 0;
+            m_ReasonBox.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Get the position of the reason box along one axis.
+        /// </summary>
+        /// <param name="endPoint">Coordinate of the end point of the link.</param>
+        /// <param name="length">Length of the box.</param>
+        /// <param name="available">Length of the adorner.</param>
+        /// <returns>Coordinate where the box starts.</returns>
+        private static double GetReasonPosition(double endPoint, double length, double available)
+        {
+            double position = endPoint + ReasonOffset;
+            if (position + length > available)
+            {
+                // No room after the end point, so the box goes before it.
+                position = endPoint - ReasonOffset - length;
+            }
+
+            // The end point can be outside the adorner, but the box stays inside if it fits.
+            return Math.Max(0, Math.Min(position, available - length));
+        }
     }
 }
